The header comment says the tests compare both the SQL text and the bound parameters for insert, update and delete, but parameter values are only checked for insert. An update or delete with correct text and a missing or wrong key value would still pass, and for this code that means touching the wrong row or failing at the server. The list case only counts commands built from the same object twice. Please cover the bound values for all three operations, the unmapped property's absence from every command, and each list item getting its own values.

The header comment promises that the SQL text and the bound parameters are compared for insert, update and delete. Only the insert test keeps that promise: it turns the command's parameters into a dictionary and compares @CodProduto, @Descricao and @Preco with the values of Produto. The update and delete test looks at CommandText and at the number of commands in a list, and never reads Parameters.

That gap matters most where the text is least informative. The delete text ends in WHERE CodProduto = @CodProduto whichever product is passed in, so the row that goes away is decided entirely by the parameter. If the builder binds 0 instead of 7, or binds nothing, the text is still exactly what the test expects. The same holds for update, where both the new values and the key travel as parameters.

The list assertion has a similar blind spot. It passes Produto twice for DELETAR and expects a count of 2. With the same object in both positions, a builder that binds the first item's values to every command is indistinguishable from a correct one. A second product with a different key, description and price is the smallest input that tells them apart, so I want an OutroProduto with code 8, PARACETAMOL and 4.25 beside the existing fixture.

Reading parameters is currently one long expression inside the insert test. Repeating it for update, delete and every list case would bury the assertions, so I move it into a private helper, Parametros, which takes an IDbCommand and returns names mapped to values. The command type is probably the SQL client one, which implements that interface; the existing cast to IDataParameter points the same way. ToDictionary also throws when a name occurs twice, so a parameter bound twice makes the test fail, just as it does for insert today.

For update I check all three values: DIPIRONA for @Descricao, 9.5 for @Preco and 7 for @CodProduto. For delete I check only that @CodProduto is 7. I deliberately do not demand that delete carries a single parameter. Binding the other columns as well is wasteful but harmless to the statement, and nothing in these tests says it is forbidden, so pinning a count there would invent a rule.

Insert is different. Its text lists exactly three columns and three placeholders, and the unmapped property is documented as appearing nowhere, so a count of 3 follows from what is already stated. The three value assertions after it stay as they are, and the count closes the remaining hole: an extra parameter goes unnoticed today because the test only looks up the names it knows.

Calculado deserves a check of its own across the operations. It is marked NAO_MAPEADA and its comment says it appears in none of the generated commands, while Produto sets it to "x", so a leak has a real value to carry. The exact texts already exclude it from CommandText for a single command, but nothing excludes it from the parameters. I look at both, so the comment on the property can say both.

Beyond individual values there is a general property worth pinning: every placeholder in the text needs a parameter of the same name. I collect the placeholders with a regular expression, @ followed by word characters, and require each one among the bound names. For the insert text that yields @CodProduto, @Descricao and @Preco; for delete it yields just @CodProduto. The check runs in one direction only, for the same reason that I leave the delete count open.

I make that a theory over INSERIR, EDITAR and DELETAR rather than a loop inside one fact, so a failure names the operation that broke. An alternative is to derive the expected parameters by reflecting over the attributes, but that would repeat the builder's own logic in the test and could share its mistakes. Literal values and names taken from the text are a better independent reference.

For lists, I build commands from Produto and OutroProduto and compare sequences. Under the present assertion, a DELETAR list that binds 7 twice gives a count of 2 and passes. Under the new one the keys read from the commands are 7 and 7 against an expected 7 and 8, and the test fails. For INSERIR I compare key, description and price; for EDITAR the key and price; for DELETAR the key.

Comparing sequences also fixes the order: the first command belongs to the first item. That is a slightly stronger statement than one command per item, but it is the natural reading of a list in and a list out, and it matters when rows depend on one another. GerarListaComandos probably walks the list once, so I expect the order to hold. The existing count with the repeated object stays, because it covers something else: duplicates are not collapsed.

Some things remain to be confirmed when the tests run. The insert assertions show that parameter names include the @ sign, and I assume update and delete name theirs the same way, which still has to be checked against the builder. A null property value is another open point: these lines do not say whether it should be bound as a database null, so I leave it out rather than guess at the contract.

Two namespaces are needed, System.Data for the interfaces and System.Text.RegularExpressions for the placeholder search, both from the standard library. The comments should follow the wider coverage: the header mentions the list behaviour, the key's summary says that update and delete bind it as @CodProduto, and the summary on Calculado covers parameters as well as text. No existing check is relaxed, and the fixture class keeps its shape, so the expected SQL texts stay valid.

@@ -2,13 +2,16 @@
  * Tests DalviZa's attribute-driven command builder and several of its helpers. ProdTeste's
  * attributes decide the table name, which property is the key, which column is renamed and which
  * is skipped, and the tests compare the SQL text and bound parameters that GerarComando produces
- * for insert, update and delete. The other tests cover GZip round trips, paging, IN, enum
+ * for insert, update and delete, and check that GerarListaComandos binds each item's own values.
+ * The other tests cover GZip round trips, paging, IN, enum
  * descriptions and log files written to a Logs folder beside the DalviZa assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DalviZa;
 using DalviZa.Db;
 using DalviZa.Util;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// The key property is left out of the update's SET list and used in the WHERE clause of
-        /// update and delete.
+        /// update and delete, so both commands bind it as @CodProduto.
         /// </summary>
         [Coluna(CHAVE_PRIMARIA = true)]
         public int CodProduto { get; set; }
@@ -35,7 +38,8 @@
         [Coluna(NOME = "Preco")]
         public decimal PrecoVenda { get; set; }
         /// <summary>
-        /// This property appears in none of the generated commands.
+        /// This property appears in none of the generated commands, neither in the text nor among
+        /// the parameters.
         /// </summary>
         [Coluna(NAO_MAPEADA = true)]
         public string Calculado { get; set; }
@@ -44,13 +48,32 @@
     public class DataBaseExtensoesTests
     {
         private static readonly ProdTeste Produto = new ProdTeste { CodProduto = 7, Descricao = "DIPIRONA", PrecoVenda = 9.5m, Calculado = "x" };
+        // Differs from Produto in every mapped column, so a mixed-up list item shows.
+        private static readonly ProdTeste OutroProduto = new ProdTeste { CodProduto = 8, Descricao = "PARACETAMOL", PrecoVenda = 4.25m, Calculado = "y" };
+
+        /// <summary>
+        /// The command's parameters, from name (with the @) to bound value. A name bound twice throws.
+        /// </summary>
+        private static Dictionary<string, object> Parametros(IDbCommand cmd)
+        {
+            return cmd.Parameters.Cast<IDataParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
+        }
+
+        /// <summary>
+        /// The @ names that the command's text refers to.
+        /// </summary>
+        private static List<string> Marcadores(IDbCommand cmd)
+        {
+            return Regex.Matches(cmd.CommandText, @"@\w+").Cast<Match>().Select(m => m.Value).ToList();
+        }
 
         [Fact]
         public void Insert_names_the_mapped_columns_and_binds_their_values()
         {
             var cmd = DataBaseExtensoes.GerarComando(Produto, eTipoPersistencia.INSERIR);
             Assert.Equal("INSERT INTO DETNEW..ProdTeste (CodProduto,Descricao,Preco)VALUES (@CodProduto,@Descricao,@Preco)", cmd.CommandText);
-            var valores = cmd.Parameters.Cast<System.Data.IDataParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
+            var valores = Parametros(cmd);
+            Assert.Equal(3, valores.Count);
             Assert.Equal(7, valores["@CodProduto"]);
             Assert.Equal("DIPIRONA", valores["@Descricao"]);
             Assert.Equal(9.5m, valores["@Preco"]);
@@ -63,10 +86,48 @@
             // The key goes only in the WHERE clause; the text's double space before WHERE is part
             // of the expected output.
             Assert.Equal("UPDATE DETNEW..ProdTeste SET Descricao = @Descricao,Preco = @Preco  WHERE CodProduto = @CodProduto ", update.CommandText);
+            // The SET values and the key of the WHERE clause all have to be bound.
+            var valores = Parametros(update);
+            Assert.Equal("DIPIRONA", valores["@Descricao"]);
+            Assert.Equal(9.5m, valores["@Preco"]);
+            Assert.Equal(7, valores["@CodProduto"]);
             var delete = DataBaseExtensoes.GerarComando(Produto, eTipoPersistencia.DELETAR);
             Assert.Equal("DELETE FROM  DETNEW..ProdTeste WHERE CodProduto = @CodProduto ", delete.CommandText);
+            Assert.Equal(7, Parametros(delete)["@CodProduto"]);
             // One command is made for each list item, even when the same object appears twice.
             Assert.Equal(2, DataBaseExtensoes.GerarListaComandos(new List<ProdTeste> { Produto, Produto }, eTipoPersistencia.DELETAR).Count);
+        }
+
+        [Theory]
+        [InlineData(eTipoPersistencia.INSERIR)]
+        [InlineData(eTipoPersistencia.EDITAR)]
+        [InlineData(eTipoPersistencia.DELETAR)]
+        public void Every_placeholder_is_bound_and_the_unmapped_property_is_absent(eTipoPersistencia tipo)
+        {
+            var cmd = DataBaseExtensoes.GerarComando(Produto, tipo);
+            var nomes = Parametros(cmd).Keys.ToList();
+            // A placeholder without a parameter would only fail once the command is executed.
+            Assert.All(Marcadores(cmd), marcador => Assert.Contains(marcador, nomes));
+            Assert.DoesNotContain("Calculado", cmd.CommandText);
+            Assert.DoesNotContain("@Calculado", nomes);
+        }
+
+        [Fact]
+        public void List_commands_bind_each_items_own_values_in_list_order()
+        {
+            var lista = new List<ProdTeste> { Produto, OutroProduto };
+
+            var inserts = DataBaseExtensoes.GerarListaComandos(lista, eTipoPersistencia.INSERIR).Select(c => Parametros(c)).ToList();
+            Assert.Equal(new object[] { 7, 8 }, inserts.Select(p => p["@CodProduto"]));
+            Assert.Equal(new object[] { "DIPIRONA", "PARACETAMOL" }, inserts.Select(p => p["@Descricao"]));
+            Assert.Equal(new object[] { 9.5m, 4.25m }, inserts.Select(p => p["@Preco"]));
+
+            var updates = DataBaseExtensoes.GerarListaComandos(lista, eTipoPersistencia.EDITAR).Select(c => Parametros(c)).ToList();
+            Assert.Equal(new object[] { 7, 8 }, updates.Select(p => p["@CodProduto"]));
+            Assert.Equal(new object[] { 9.5m, 4.25m }, updates.Select(p => p["@Preco"]));
+
+            var deletes = DataBaseExtensoes.GerarListaComandos(lista, eTipoPersistencia.DELETAR).Select(c => Parametros(c)).ToList();
+            Assert.Equal(new object[] { 7, 8 }, deletes.Select(p => p["@CodProduto"]));
         }
     }
 
